The config message classes each spell out the same byte-level field code by hand. Every truncating text property in the SIM, GPRS, DNS, server, SMS and USSD messages repeats the same decode/encode line pair. The firmware block header and the log event message each carry their own copy of the "little-endian on any host" conversion. A future field could easily pick up a slightly different variant. I'd like one shared definition of how a fixed-width text field and a little-endian number are read and written. The bytes produced and every property's behaviour must stay exactly as they are today.

Each wp_msg_* class wraps a 64-byte Buf and exposes fields as properties that read or write bytes in place. Most of the text fields use the same two lines with only the index and length constants swapped. The getter is Encoding.Default.GetString over the whole field width. The setter is Buffer.BlockCopy of Encoding.ASCII.GetBytes(value) into Buf at the field's index, with the count clamped by Math.Min(value.Length, FieldLen). That pattern appears thirteen times: PinStr, PukStr and MsisdnStr in wp_msg_sim_cfg; AccessPointStr, UsernameStr and PasswordStr in wp_msg_gprs_cfg; the two DNS strings; ServerAddressStr; the three SMS strings; and CommandStr in wp_msg_ussd_cfg.

The numeric side has the same problem on a smaller scale. BlockID and BlockCount in the firmware block message each do the same four steps. They call BitConverter.GetBytes, reverse when the host is big-endian, then copy the first two bytes into Buf. The only difference is that BlockCount formats it with tabs, a brace block and an extra comment. SecondsSinceEpoch in wp_msg_log_med_event does the setter half again for four bytes. It also has its own getter that copies into a scratch array, reverses on big-endian, and calls ToInt32.

None of this is wrong today, but it is fragile. A new config field is written by copying a neighbour and editing two identifiers in a long line. It would be easy to drop the Math.Min and turn a silent truncation into an exception. It would also be easy to leave the old constant in the count argument. Some copies also carry their own little block of comments explaining the same encoding rules.

I want one small internal static class holding four helpers. GetStr(buf, idx, len) decodes a field. SetStr(buf, idx, len, value) writes a clamped ASCII field. SetLE(buf, idx, len, value) stores the low len bytes of an int low byte first. GetLE32(buf, idx) reads four bytes back as a signed int. Each helper body is the existing code with Buf, the index and the length lifted into parameters. The exact semantics therefore carry over.

I considered two other homes for the helpers. One is a common base class for the messages, since every class has an identical Type property and Buf field. That would change the public type hierarchy and the constructors that callers instantiate, which is far more than this needs. The other is an instance method per class, which just moves the duplication around. Static helpers that take the array explicitly leave every public member, constructor and field exactly where it is. Because the class is internal, it adds nothing to the public surface.

The string semantics must not drift. The current setters evaluate ASCII.GetBytes(value) before value.Length. A null value therefore throws from GetBytes, and it still does inside SetStr, since the argument list is identical. The copy does not zero the rest of the field, and that stays true. For example, PinStr is six bytes at 2–7. Writing "123456" and then "99" leaves "993456" in those bytes both before and after, and the getter returns all six bytes including trailing zeros. A 30-character access point string is clamped to 25 bytes today and under SetStr alike.

Two text properties do not fit this pattern, and I am leaving them alone. CliStr in wp_msg_cli and Data in wp_msg_wr copy value.Length bytes with no clamp. Strings longer than the room after their start index throw rather than truncate. Routing them through SetStr would change that visible behaviour. The task is to share the truncating field code, not to alter what over-long input does in those two places.

For SetLE, the big-endian path deserves a check. On a little-endian host, GetBytes(0x0102) is 02 01 00 00, and copying two bytes to index 1 gives 02 01. On a big-endian host, GetBytes gives 00 00 01 02, the reversal makes it 02 01 00 00, and the same two bytes land. That is the current BlockID code verbatim, so the behaviour is preserved. Higher bits are still dropped: BlockID = 65536 is 00 00 01 00 on a little-endian host, so bytes 1 and 2 become 00 00 as before. The same helper with len 4 reproduces the SecondsSinceEpoch setter.

GetLE32 mirrors the existing getter. It allocates four bytes, copies from Buf at the index, reverses on big-endian and returns ToInt32. With bytes 10 00 00 00 at indices 1–4, the current getter returns 16, and the helper returns 16 too. A top bit set in byte 4 still reads back negative, because the return type is still a signed int from ToInt32. The original getter copied SecondsSinceEpochLen bytes, which is the constant 4. The helper hardcodes 4, which is the only width ToInt32 accepts anyway.

The helper lives in the same namespace and uses Buffer unqualified. There is a Buffer property inside the Report classes further down, but the helper is not nested in any of them, so Buffer there resolves to System.Buffer. That matches what the message classes already rely on. Math, BitConverter and Encoding come from System and System.Text, which are already imported, so nothing new is needed.

A few comments need mending. The inline comments on SecondsSinceEpoch describe the scratch array and the reversal step by step, and that code will no longer sit in the property. I will restate them in terms of the outcome, low byte first on any host, and keep the worked example of 10 00 00 00 giving 16. The BlockID summary explains the byte order with the GetBytes example. That remains an accurate description of what the stored bytes are, so it can stay. Some per-field summaries in the config classes describe truncation and lack of padding, which still hold.

Other code is out of scope. The three private IntToBytes methods produce the opposite, most-significant-first order and nothing in these classes calls them. They are not part of this duplication, and I would rather not fold an unrelated conversion into the same helper class. wp_hid_msg2, the report classes and SpecifiedDevice do not touch these field patterns at all.

A test should pin the byte images rather than the property values, since the whole point is that the wire format does not move. For each config class, it should set every text field to a known value and compare Buf against a fixed 64-byte expectation. It should include an over-length value to prove clamping and a shorter rewrite to prove the tail survives. For the firmware message, BlockID = 0x0102 and BlockCount = 65536 should give 02 01 at indices 1–2 and 00 00 at 3–4. For the log event, setting SecondsSinceEpoch to 16 and to -1 should give 10 00 00 00 and FF FF FF FF at indices 1–4, and reading them back should give 16 and -1.

@@ -15,6 +15,60 @@
 namespace wp_usb_hid
 {
         /// <summary>
+        /// Byte-level field access shared by the wp_msg_* classes, so every message reads and
+        /// writes its fixed-width text and little-endian numbers the same way.
+        /// </summary>
+        internal static class wp_msg_field
+        {
+                /// <summary>
+                /// Decodes all len bytes from idx with the default encoding, so unused zero bytes
+                /// come back as trailing '\0' characters.
+                /// </summary>
+                public static string GetStr(byte[] buf, int idx, int len)
+                {
+                        return System.Text.Encoding.Default.GetString(buf, idx, len);
+                }
+
+                /// <summary>
+                /// Copies at most len ASCII bytes of value to idx (non-ASCII characters become '?').
+                /// Longer input is cut off and the rest of the field is not cleared, so a shorter
+                /// value leaves the tail of an earlier longer one in place.
+                /// </summary>
+                public static void SetStr(byte[] buf, int idx, int len, string value)
+                {
+                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, buf, idx, Math.Min(value.Length, len));
+                }
+
+                /// <summary>
+                /// Stores the low len bytes of value (1 to 4) at idx, low byte first on any host.
+                /// Higher bytes are dropped.
+                /// </summary>
+                public static void SetLE(byte[] buf, int idx, int len, int value)
+                {
+                        byte[] bytes = BitConverter.GetBytes(value);
+
+                        if (BitConverter.IsLittleEndian == false)
+                                Array.Reverse(bytes);
+
+                        Buffer.BlockCopy(bytes, 0, buf, idx, len);
+                }
+
+                /// <summary>
+                /// Reads the four bytes at idx, low byte first on any host, as a signed 32-bit value.
+                /// </summary>
+                public static int GetLE32(byte[] buf, int idx)
+                {
+                        byte[] b = new byte[4];
+                        Buffer.BlockCopy(buf, idx, b, 0, 4);
+
+                        if (BitConverter.IsLittleEndian == false)
+                                Array.Reverse(b);
+
+                        return BitConverter.ToInt32(b, 0);
+                }
+        }
+
+        /// <summary>
         /// Carries one block of firmware data. The layout is Type at 0, BlockID at 1–2, BlockCount
         /// at 3–4, ByteCount_Result at 5, and up to block_size payload bytes from index 6, so a
         /// full block ends at byte 61 of the 64.
@@ -71,12 +125,7 @@
                 {
                     set
                     {
-                        byte[] bytes = BitConverter.GetBytes(value);
-                     
-                        if (BitConverter.IsLittleEndian == false)
-                            Array.Reverse(bytes);
-                        
-                       Buffer.BlockCopy(bytes, 0, Buf, BlockIdx, BlockLen);
+                        wp_msg_field.SetLE(Buf, BlockIdx, BlockLen, value);
 
                     }
                    
@@ -95,14 +144,7 @@
                 {
 			set
                         {
-				byte[] bytes = BitConverter.GetBytes(value);
-                                // Reverse the bytes if required ready for the device
-				if (BitConverter.IsLittleEndian == false)
-                                {
-                                        // BigEndian
-					Array.Reverse(bytes);
-                                }
-				Buffer.BlockCopy(bytes, 0, Buf, TotalBlockIdx, TotalBlockLen);
+				wp_msg_field.SetLE(Buf, TotalBlockIdx, TotalBlockLen, value);
 			}
 		}
 
@@ -288,8 +330,8 @@
                 /// </summary>
                 public string PinStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, PinStrIdx, PinStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, PinStrIdx, Math.Min(value.Length, PinStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, PinStrIdx, PinStrLen); }
+                    set { wp_msg_field.SetStr(Buf, PinStrIdx, PinStrLen, value); }
                 }
 
                 // SIM PUK code for the Melraro SIM on the MFD
@@ -302,8 +344,8 @@
                 /// </summary>
                 public string PukStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, PukStrIdx, PukStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, PukStrIdx, Math.Min(value.Length, PukStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, PukStrIdx, PukStrLen); }
+                    set { wp_msg_field.SetStr(Buf, PukStrIdx, PukStrLen, value); }
                 }
 
                 // MSISDN for the Melraro SIM on the MFD
@@ -315,8 +357,8 @@
                 /// </summary>
                 public string MsisdnStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, MsisdnStrIdx, MsisdnStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, MsisdnStrIdx, Math.Min(value.Length, MsisdnStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, MsisdnStrIdx, MsisdnStrLen); }
+                    set { wp_msg_field.SetStr(Buf, MsisdnStrIdx, MsisdnStrLen, value); }
                 }
 
 
@@ -346,10 +388,10 @@
 
                 public string AccessPointStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, AccessPointStrIdx, AccessPointStrLen); }
+                    get { return wp_msg_field.GetStr(Buf, AccessPointStrIdx, AccessPointStrLen); }
                     // Truncates to 25 bytes on write. Because the write is not padded, a shorter
                     // value keeps any old characters beyond its end.
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, AccessPointStrIdx, Math.Min(value.Length, AccessPointStrLen)); }
+                    set { wp_msg_field.SetStr(Buf, AccessPointStrIdx, AccessPointStrLen, value); }
                 }
 
                 /// <summary>
@@ -360,8 +402,8 @@
 
                 public string UsernameStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, UsernameStrIdx, UsernameStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, UsernameStrIdx, Math.Min(value.Length, UsernameStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, UsernameStrIdx, UsernameStrLen); }
+                    set { wp_msg_field.SetStr(Buf, UsernameStrIdx, UsernameStrLen, value); }
                 }
 
                 /// <summary>
@@ -372,8 +414,8 @@
 
                 public string PasswordStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, PasswordStrIdx, PasswordStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, PasswordStrIdx, Math.Min(value.Length, PasswordStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, PasswordStrIdx, PasswordStrLen); }
+                    set { wp_msg_field.SetStr(Buf, PasswordStrIdx, PasswordStrLen, value); }
                 }
  
  
@@ -403,8 +445,8 @@
 
                 public string PrimaryDnsStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, PrimaryDnsStrIdx, PrimaryDnsStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, PrimaryDnsStrIdx, Math.Min(value.Length, PrimaryDnsStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, PrimaryDnsStrIdx, PrimaryDnsStrLen); }
+                    set { wp_msg_field.SetStr(Buf, PrimaryDnsStrIdx, PrimaryDnsStrLen, value); }
                 }
 
                 private const int SecondaryDnsStrIdx = (PrimaryDnsStrIdx+PrimaryDnsStrLen);
@@ -412,8 +454,8 @@
 
                 public string SecondaryDnsStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, SecondaryDnsStrIdx, SecondaryDnsStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, SecondaryDnsStrIdx, Math.Min(value.Length, SecondaryDnsStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, SecondaryDnsStrIdx, SecondaryDnsStrLen); }
+                    set { wp_msg_field.SetStr(Buf, SecondaryDnsStrIdx, SecondaryDnsStrLen, value); }
                 }
 
 
@@ -454,8 +496,8 @@
 
                 public string ServerAddressStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, ServerAddressStrIdx, ServerAddressStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, ServerAddressStrIdx, Math.Min(value.Length, ServerAddressStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, ServerAddressStrIdx, ServerAddressStrLen); }
+                    set { wp_msg_field.SetStr(Buf, ServerAddressStrIdx, ServerAddressStrLen, value); }
                 }
  
                 public byte[] Buf;
@@ -483,8 +525,8 @@
 
                 public string ServiceCentreStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, ServiceCentreStrIdx, ServiceCentreStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, ServiceCentreStrIdx, Math.Min(value.Length, ServiceCentreStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, ServiceCentreStrIdx, ServiceCentreStrLen); }
+                    set { wp_msg_field.SetStr(Buf, ServiceCentreStrIdx, ServiceCentreStrLen, value); }
                 }
 
                 private const int TrustedNumberStrIdx = (ServiceCentreStrIdx+ServiceCentreStrLen);
@@ -492,8 +534,8 @@
 
                 public string TrustedNumberStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, TrustedNumberStrIdx, TrustedNumberStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, TrustedNumberStrIdx, Math.Min(value.Length, TrustedNumberStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, TrustedNumberStrIdx, TrustedNumberStrLen); }
+                    set { wp_msg_field.SetStr(Buf, TrustedNumberStrIdx, TrustedNumberStrLen, value); }
                 }
  
                 /// <summary>
@@ -504,8 +546,8 @@
 
                 public string KeywordStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, KeywordStrIdx, KeywordStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, KeywordStrIdx, Math.Min(value.Length, KeywordStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, KeywordStrIdx, KeywordStrLen); }
+                    set { wp_msg_field.SetStr(Buf, KeywordStrIdx, KeywordStrLen, value); }
                 }
 
 
@@ -534,8 +576,8 @@
 
                 public string CommandStr
                 {
-                    get { return System.Text.Encoding.Default.GetString(Buf, CommandStrIdx, CommandStrLen); }
-                    set { Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, CommandStrIdx, Math.Min(value.Length, CommandStrLen)); }
+                    get { return wp_msg_field.GetStr(Buf, CommandStrIdx, CommandStrLen); }
+                    set { wp_msg_field.SetStr(Buf, CommandStrIdx, CommandStrLen, value); }
                 }
 
                 private const int ReplyStartPosIdx = (CommandStrIdx+CommandStrLen);
@@ -643,32 +685,13 @@
 
                 public int SecondsSinceEpoch
                 {
-                    // Copies the four bytes into a scratch array and reverses them on a big-endian
-                    // host, so ToInt32 always sees low-byte-first data. For example, bytes 10 00
-                    // 00 00 yield 16, and a value with the top bit of byte 4 set reads back
-                    // negative.
-                    get { 
-                        byte[] b = new byte[4]; 
-                        System.Buffer.BlockCopy(Buf, SecondsSinceEpochIdx, b, 0, SecondsSinceEpochLen);
-
-                        if (BitConverter.IsLittleEndian == false)
-                            Array.Reverse(b);
-
-                        return BitConverter.ToInt32(b, 0); 
-
-                    }
-
-                    set
-                    {
-                        // Mirrors the getter: GetBytes gives host order, which is reversed on
-                        // big-endian hosts so the low byte lands at index 1.
-                        byte[] bytes = BitConverter.GetBytes(value);
-                        
-                        if (BitConverter.IsLittleEndian == false)
-                            Array.Reverse(bytes);
-
-                        Buffer.BlockCopy(bytes, 0, Buf, SecondsSinceEpochIdx, SecondsSinceEpochLen);
-                    }
+                    // Reads the four bytes low byte first whatever the host order. For example,
+                    // bytes 10 00 00 00 yield 16, and a value with the top bit of byte 4 set reads
+                    // back negative.
+                    get { return wp_msg_field.GetLE32(Buf, SecondsSinceEpochIdx); }
+
+                    // Mirrors the getter: the low byte lands at index 1 on any host.
+                    set { wp_msg_field.SetLE(Buf, SecondsSinceEpochIdx, SecondsSinceEpochLen, value); }
                 }
 
 
